The debug logger always stamps each line with the current culture's short date and long time. The same log therefore reads differently on different machines, is hard to sort or compare, and is always in local time. I would like a way to choose the timestamp format myself, applied the same way whatever the machine's culture, and to switch the stamp to UTC. This should be possible both when the logger is created and afterwards.

A bad format should be rejected when it is given, not later while a message is being logged. Existing users who set nothing should see exactly the output they see today.

Today WriteLog builds its stamp as DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(). Both calls format with the current culture. On an en-US machine an error logged at 14:07:09 on 5 March 2024 starts with "3/5/2024 2:07:09 PM". On a de-DE machine the same moment starts with "05.03.2024 14:07:09". Nothing in the class lets a caller change this. Someone collecting debug output from several machines, or pasting it into a tool that sorts lines, has no stable stamp to work with. The stamp is also always local time.

The same two lines read the clock twice. If a call straddles midnight, the date can come from one day and the time from the next. Once the stamp format becomes configurable, I want the stamp built from a single DateTime value in every case. Reading DateTime.Now (or DateTime.UtcNow) once into a local is the natural shape anyway.

I plan to add two settable properties. TimestampFormat is a string. When it is null or empty, WriteLog keeps the exact culture-based short date plus long time it produces now. Otherwise WriteLog uses now.ToString(timestampFormat, CultureInfo.InvariantCulture). UseUniversalTime is a bool that picks DateTime.UtcNow over DateTime.Now. Both default to off, since the fields start as null and false, so nothing changes for existing callers. The comment in WriteLog that says both parts follow the current culture becomes conditional, and I reword it.

One alternative is an enum of a few preset styles, such as culture, ISO or sortable. A format string covers those and anything else, and DateTime already knows how to interpret it. Another option is to take an IFormatProvider as well, but a single fixed choice is simpler. The invariant culture is the point: a format like "yyyy-MM-dd HH:mm:ss" should come out the same everywhere. A caller who wants culture-dependent output keeps the default.

A malformed format such as "yyyy-MM-dd 'T" makes DateTime.ToString throw FormatException. If that happened in WriteLog, it would be thrown from inside a Log event handler. That is the worst place to fail, because it breaks whoever raised the log message. So the TimestampFormat setter formats DateTime.Now once with the candidate string before storing it. A bad format throws at the setter, and the previous value stays in place. Null and empty skip that check because they mean the default.

For construction, I add an overload that takes the level and the format. It assigns TimestampFormat before LogLevel. That order matters: if the format is rejected, the constructor throws before the LogLevel setter subscribes the instance to any static Log event. The half-built object then does not stay referenced by those events and keep writing output. I leave the existing two constructors untouched. UseUniversalTime is simple enough to set as a property afterwards, so it gets no constructor parameter.

Here are two examples with the new lines, taking an error "disk full" on an unnamed thread whose hash is 12. With TimestampFormat set to "yyyy-MM-dd HH:mm:ss" at 14:07:09 local on 5 March 2024, the line is "2024-03-05 14:07:09:{12}:{error}disk full" on any machine. Adding UseUniversalTime on a machine at UTC+1 gives "2024-03-05 13:07:09:{12}:{error}disk full". With neither set, the line is the same culture-formatted text the current code writes, for example "3/5/2024 2:07:09 PM:{12}:{error}disk full" under en-US.

UseUniversalTime combined with the default culture format is allowed. It just shows UTC in culture style with no zone marker. A caller who wants the zone visible can put "Z" or "K" into the format string. I won't append anything automatically, because that would change the default output.

The new code needs CultureInfo, so System.Globalization has to be imported. The field block gains timestampFormat and useUniversalTime next to logLevel. The property block goes after LogLevel, ahead of the handlers, so the configuration members stay together. The handlers and the thread part of WriteLog do not change. The tag prefixes and the final Debug.WriteLine call keep their current shape.

A test should attach a trace listener and check several things. With no format, the stamp still matches the current culture's ToShortDateString and ToLongTimeString. With "yyyy-MM-dd HH:mm:ss", the prefix matches that pattern even while a culture like de-DE is current. A malformed format throws FormatException from the setter and leaves the previous format in effect. The two-argument constructor with a bad format throws and leaves no handler subscribed, so logging a message afterwards produces no output from it.

@@ -9,12 +9,15 @@
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Melvefen.Logging
 {
     public class DebugConsoleLogger
     {
         Log.LogMessageType logLevel;
+        string timestampFormat;
+        bool useUniversalTime;
 
         public DebugConsoleLogger()
         {
@@ -24,6 +27,13 @@
 
         public DebugConsoleLogger(Log.LogMessageType logLevel)
         {
+            this.LogLevel = logLevel;
+        }
+
+        public DebugConsoleLogger(Log.LogMessageType logLevel, string timestampFormat)
+        {
+            // The format is checked first, so a bad one throws before any event is subscribed.
+            this.TimestampFormat = timestampFormat;
             this.LogLevel = logLevel;
         }
 
@@ -63,6 +73,29 @@
             }
         }
 
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                // A null or empty format keeps the culture's short date and long time. Any other
+                // format is applied with the invariant culture, so "yyyy-MM-dd HH:mm:ss" gives the
+                // same text on every machine. Formatting once here makes a bad format throw
+                // FormatException at the setter rather than inside a Log event.
+                if (!String.IsNullOrEmpty(value))
+                    DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+
+                timestampFormat = value;
+            }
+        }
+
+        public bool UseUniversalTime
+        {
+            // When set, the timestamp is taken from UTC instead of local time.
+            get { return useUniversalTime; }
+            set { useUniversalTime = value; }
+        }
+
         void Log_MessageReceived(string message)
         {
             this.WriteLog("{message}" + message);
@@ -91,8 +124,16 @@
 
         void WriteLog(string message)
         {
-            // Both parts follow the current culture's date and time formats.
-            string timeStamp = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
+            // Reading the clock once keeps the date and time parts of one stamp consistent.
+            DateTime now = useUniversalTime ? DateTime.UtcNow : DateTime.Now;
+
+            // Without a TimestampFormat both parts follow the current culture's date and time
+            // formats; with one, the invariant culture is used.
+            string timeStamp;
+            if (String.IsNullOrEmpty(timestampFormat))
+                timeStamp = now.ToShortDateString() + " " + now.ToLongTimeString();
+            else
+                timeStamp = now.ToString(timestampFormat, CultureInfo.InvariantCulture);
 
             // получаем имя текущего потока, из которого происходил вызов метода
             String thread = ""; string t = Thread.CurrentThread.Name; int h = Thread.CurrentThread.GetHashCode();
